The share link dialog states an expiry time once and never looks at it again. If the window stays open past that time, the dead link is still on display, the hint still says it will expire, and the copy button hands it out. The button also keeps saying it has copied after the options produce a different link.

Show the remaining time live, withdraw a link once it lapses, and let the copy button request a fresh one then, or when generation fails or returns nothing. Clear the old expiry hint and copied mark whenever a new link is requested.

The dialog treats expiry as a piece of text. After the builder returns, RefreshUrlCoreAsync reads CurrentExpireSeconds, formats DateTime.Now plus that many seconds into ExpireHint, and forgets the moment it has just computed. Nothing holds the deadline, so nothing can notice it passing. That is the root of the problem: the hint is correct when written and gradually becomes false while the window is open.

Copy_Click has the matching gap. It refuses to copy only when the box is blank or shows the placeholder, and a lapsed link is neither. So the user gets a dead address on the clipboard and a button that reads 已复制. That label is a second small lie, because RefreshUrl only starts the request and never puts the label back, so it goes on claiming a copy for a link nobody has copied yet.

Take an item whose Tag is 3600, with the link arriving at 10:00:00. Today the hint says the link expires at 11:00 and becomes invalid afterwards. At 11:05 it still says so in the future tense, the box still holds the link, and a click copies it. What I want is the same sentence at 10:00:00 with 剩余 1 小时 0 分 appended, 剩余 30 秒 at 10:59:30, and at 11:00:00 an empty box, a hint saying the link has expired, and a button reading 重新生成.

So the deadline has to become state. I keep it as a nullable DateTime, where null means no live link is being tracked, and let a DispatcherTimer with a one second interval compare it with the clock. A DispatcherTimer fits because its ticks arrive on the window's own thread and can touch the controls directly. Each tick recomputes the difference from DateTime.Now and does not decrement a counter, so a machine that sleeps through the deadline gets the right answer on the first tick after waking.

An alternative is to renew the link silently when it lapses. I decide against that: every call to the builder probably creates a share on the server, and a forgotten window would go on creating them with nobody asking. The other option is to leave the dead link visible and only change the hint, but the address could still be selected by hand from the box. Withdrawing it and making renewal an explicit click is the more honest behaviour.

I reuse the copy button for renewal because it is the control the user reaches for at that moment, and because it keeps the work in this class with no new control in the layout. The label the button starts with is read in the constructor and restored from there, so I do not have to guess its wording or whether it is plain text. The width of the button in the markup still has to be checked, since 重新生成 is one character longer than 已复制.

The same offer belongs to the failure path. Suppose the builder throws an InvalidOperationException with the message offline. Today the hint reads 无法生成链接：InvalidOperationException - offline, the box is emptied, and the copy button then returns without doing anything, so the only way to retry is to change an option. With the offer in place the error text stays as it is, and the button requests another link for the current selection. This matters more once links lapse, because a renewal that fails would otherwise leave the user stuck.

A builder result that is null or blank is the quieter version of that case. The present lines still write an expiry sentence under an empty box, promising the end of a link that does not exist. I treat it as having no usable link: the hint stays empty and the button offers to try again. A non-blank link with zero seconds is different; it keeps its empty hint, starts no timer, and remains copyable for as long as the dialog is open.

All the resetting goes at the start of RefreshUrl, before the generation is incremented and the task begins. The order matters because the builder may throw synchronously, in which case the catch block runs before RefreshUrl returns; clearing afterwards would wipe the error and the offer. Resetting there also means the previous deadline no longer lingers while a new link is being generated, and a tick cannot withdraw a box that already belongs to the next request.

Closing the window needs care. A running DispatcherTimer is held by its dispatcher, and its handler holds the dialog, so the timer has to stop on Closed. Stopping alone is not enough: a request still in flight could finish later and start the timer again on a closed window. Incrementing _gen on close solves that with the check that already exists, since the late result no longer matches and is dropped. The comment on _gen has to say so, because it currently describes one increment per request.

There is also a small window between the deadline and the next tick. A click landing there would still copy a dead link, so Copy_Click evaluates the expiry first and then decides. In that case the button may still show its copy label while the click requests a new link; the user sees the box change and clicks again. I prefer that to putting something on the clipboard that has already lapsed. While a request is running no offer is set and no deadline is held, so clicks still fall through to the placeholder check.

For the remaining time I round up to whole seconds, so the final second reads 1 秒 and never 0 秒 beside a link that is still valid. Two units are enough: days with hours, hours with minutes, minutes with seconds, and seconds alone under a minute. The deadline is still taken from DateTime.Now after the await, as the hint does today, which keeps the displayed time unchanged. If the server starts counting earlier, our deadline trails it by up to the duration of the request, and I accept that. The swallow-and-continue handling around the hint moves with it, which also keeps a failing tick from escaping into the dispatcher.

Callers are unaffected. The file share view constructs the dialog with item.Name and a callback taking the visibility and the expiry seconds, and that constructor keeps its signature. What the callback may notice is an extra call when the user asks for another link, with the same two values it would receive from an option change.

A test should use an item with a Tag of a second or two and pin down that the box empties, the button offers a new link, and a click calls the builder exactly once more without touching the clipboard. Further cases are a throwing builder followed by a successful retry, a blank result that shows no expiry, an option change after copying that restores the label, and a close during a pending request that leaves the timer stopped.

@@ -3,12 +3,15 @@
  * expiry time, calling the supplied builder asynchronously with both values on each change. A
  * generation counter lets only the newest request update the URL box and the expiry hint, so
  * slower, older results are dropped. Changes are ignored until the window has loaded.
+ * While a link with an expiry is shown, the hint counts down once a second. When the link lapses,
+ * or no link could be generated, the copy button requests a new one instead of copying.
  */
 using LanCollab.Desktop.Services;
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace LanCollab.Desktop.Views
 {
@@ -22,9 +25,17 @@
         private bool _initialized;
         /// <summary>
         /// Incremented once per request; each task compares its captured value with this to tell
-        /// whether it is still the latest.
+        /// whether it is still the latest. Closing the window increments it too, so that a late
+        /// result is dropped.
         /// </summary>
         private int _gen;
+        private readonly DispatcherTimer _expiryTimer;
+        // The button's label from the markup, restored whenever a new link is requested.
+        private readonly object _copyLabel;
+        // Deadline of the link on display; null when there is no link or it has no expiry.
+        private DateTime? _expiresAt;
+        // True while the copy button stands for "generate again".
+        private bool _regenerateOffered;
 
         public ShareLinkDialog(string fileName, Func<string, int, Task<string>> urlBuilder, string title = "分享")
         {
@@ -32,6 +43,14 @@
             Title = title;
             FileNameText.Text = fileName;
             _urlBuilder = urlBuilder;
+            _copyLabel = CopyBtn.Content;
+            _expiryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _expiryTimer.Tick += (_, _) => UpdateExpiry();
+            Closed += (_, _) =>
+            {
+                _gen++;
+                _expiryTimer.Stop();
+            };
             // This may raise Expire_Changed, but _initialized is still false here, so no request
             // starts before Loaded.
             ExpireCombo.SelectedIndex = 0;
@@ -64,6 +83,7 @@
         /// </summary>
         private void RefreshUrl()
         {
+            ResetLinkState();
             _ = RefreshUrlCoreAsync(++_gen);
         }
 
@@ -84,6 +104,7 @@
                 if (gen != _gen) return;
                 try { ExpireHint.Text = $"无法生成链接：{ex.GetType().Name} - {ex.Message}"; } catch (Exception inner) { ClientDiagnostics.Swallow(inner); }
                 UrlBox.Text = "";
+                OfferRegenerate();
                 return;
             }
             if (gen != _gen) return; // 仍有更新的请求在路上，丢弃本次结果
@@ -91,13 +112,63 @@
             // Read again after the await so the hint matches the selection now shown; for example,
             // a Tag of 3600 shows the current time plus one hour.
             seconds = CurrentExpireSeconds;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                OfferRegenerate();
+            }
+            else if (seconds > 0)
+            {
+                _expiresAt = DateTime.Now.AddSeconds(seconds);
+                _expiryTimer.Start();
+                UpdateExpiry();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the countdown, or withdraws the link once its deadline has passed.
+        /// </summary>
+        private void UpdateExpiry()
+        {
+            if (_expiresAt is not DateTime expiresAt) return;
             try
             {
-                ExpireHint.Text = seconds > 0
-                    ? $"链接将于 {DateTime.Now.AddSeconds(seconds):yyyy-MM-dd HH:mm} 过期，过期后自动失效"
-                    : "";
+                var remaining = expiresAt - DateTime.Now;
+                if (remaining > TimeSpan.Zero)
+                {
+                    ExpireHint.Text = $"链接将于 {expiresAt:yyyy-MM-dd HH:mm} 过期，过期后自动失效（剩余 {FormatRemaining(remaining)}）";
+                    return;
+                }
+                ResetLinkState();
+                OfferRegenerate();
+                UrlBox.Text = "";
+                ExpireHint.Text = $"链接已于 {expiresAt:yyyy-MM-dd HH:mm} 过期，请重新生成";
             }
             catch (Exception ex) { ClientDiagnostics.Swallow(ex); }
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Rounded up, so a link that is still valid never reads "0 秒".
+            var total = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            if (total.Days > 0) return $"{total.Days} 天 {total.Hours} 小时";
+            if (total.Hours > 0) return $"{total.Hours} 小时 {total.Minutes} 分";
+            if (total.Minutes > 0) return $"{total.Minutes} 分 {total.Seconds} 秒";
+            return $"{total.Seconds} 秒";
+        }
+
+        private void ResetLinkState()
+        {
+            _expiryTimer.Stop();
+            _expiresAt = null;
+            _regenerateOffered = false;
+            ExpireHint.Text = "";
+            CopyBtn.Content = _copyLabel;
+        }
+
+        private void OfferRegenerate()
+        {
+            _regenerateOffered = true;
+            CopyBtn.Content = "重新生成";
         }
 
         private void Visibility_Changed(object sender, RoutedEventArgs e)
@@ -114,6 +185,13 @@
 
         private void Copy_Click(object sender, RoutedEventArgs e)
         {
+            // A tick can lag behind the clock, so the deadline is checked again here.
+            UpdateExpiry();
+            if (_regenerateOffered)
+            {
+                RefreshUrl();
+                return;
+            }
             // Skips copying while the box is empty or still shows the placeholder.
             if (string.IsNullOrWhiteSpace(UrlBox.Text) || UrlBox.Text == "正在生成…") return;
             Clipboard.SetText(UrlBox.Text);
